A combo box item can be told which property of its entry to show, but not how that value should look. A price, a date or a percentage always comes out in WPF's default conversion, so the only remedy is an extra, already formatted string property on the bound entry. Let the markup give an optional format for the displayed value, next to the display path. It should also work for entries that are plain values and need no path, and changing either setting later should refresh the text. Items that give no format must show exactly what they show today.

Today the whole link between an entry and its text is one line: when DisplayMemberPath changes, the callback puts `new Binding(displayMemberPath)` on DisplayText. That binding carries a path and nothing else, so whatever the path yields goes through WPF's default conversion to string. Nobody writing the markup can influence the result, because the binding is built in code and never exposed. The only way round it is to shape the bound entry for the view.

Take an entry whose Price is the decimal 1234.5, with the display path "Price". Under the present lines DisplayText becomes "1234.5" in an item whose language is en-US. With a display format of "{0:N2}" the new lines give "1,234.50" for the same item. If the format is left out, the binding is built with the same path and no format, so the result is still "1234.5".

WPF already has the right tool in `Binding.StringFormat`, which takes effect when the target property is of type string, and the attached DisplayText is that. So I add a second attached property, DisplayStringFormat, and copy its value onto the binding. Calling `string.Format` myself would mean a converter or a change listener on the entry, and I would have to redo the culture handling that the binding takes from the element's language. Exposing a complete Binding or a converter as the setting would be more general, but far heavier than the string-valued path the behavior takes now.

The format has to be read in the callback and not only when the path changes. Attribute order in markup, or setter order in a style, is up to the author, so the format may well arrive after the path. If only the path triggered the binding, a format given second would be ignored without a sign. I therefore let both properties share one callback, which reads both current values and builds a fresh binding each time. A fresh one is necessary anyway, since a binding cannot be altered once it is in use. As that callback no longer belongs to the path alone, I rename it to DisplaySettingChanged; it is private, and its registration changes with it.

Sharing the callback also settles the case with no path. The path defaults to an empty string, and an empty path binds to the DataContext itself, as the comment in the callback already says. An item whose DataContext is the date 5 March 2024, with no path, has no binding today, because nothing triggers the callback, and DisplayText keeps its default empty string. With only the format "yyyy-MM-dd" set, it now shows "2024-03-05". The side effect is that setting a format replaces a DisplayText that was assigned by hand, so I state in the remarks that a format alone displays the DataContext.

An empty or null format must count as no format. I leave `StringFormat` untouched in that case instead of passing the empty string through, because an empty string is not the same as an unset one and could send the value down the formatting route. Clearing a format later rebuilds the binding without it, so the text falls back to the default conversion while the path stays in force.

The cast to ComboBoxItem stays as it is, so the new setting is meant for the same elements as the path and fails in the same way elsewhere. One trap belongs in the documentation: in a markup attribute a value that begins with a brace is taken for a markup extension, so a composite format needs the leading "{}" escape.

A test should pin down the price example with and without a format, and set the two properties in both orders expecting the same text. It should also cover the date entry with a format and no path, and a format that is set and then cleared. Each case needs a ComboBoxItem with a DataContext on an STA thread, and probably a dispatcher pass before DisplayText is read. Fixing the item's language in the test keeps the separators predictable.

@@ -12,10 +12,11 @@
         /// </summary>
         /// <remarks>
         /// Adding behavior to a ComboBoxItem.<br />
-        /// DisplayMemberPath: the property to be displayed
+        /// DisplayMemberPath: the property to be displayed<br />
+        /// DisplayStringFormat: optional format for the displayed value
         /// </remarks>
         public static DependencyProperty DisplayMemberPathProperty =
-            DependencyProperty.RegisterAttached("DisplayMemberPath", typeof (string), typeof (DisplayTextBehavior), new FrameworkPropertyMetadata("", DisplayMemberPathChanged));
+            DependencyProperty.RegisterAttached("DisplayMemberPath", typeof (string), typeof (DisplayTextBehavior), new FrameworkPropertyMetadata("", DisplaySettingChanged));
         /// <summary>
         /// Getter for display member path
         /// </summary>
@@ -33,17 +34,50 @@
             obj.SetValue(DisplayMemberPathProperty, value);
         }
         /// <summary>
-        /// Runs on every change of DisplayMemberPath, replacing any earlier DisplayText binding on
-        /// the item.
+        /// Runs on every change of DisplayMemberPath or DisplayStringFormat, replacing any earlier
+        /// DisplayText binding on the item.
         /// </summary>
-        private static void DisplayMemberPathChanged(object sender, DependencyPropertyChangedEventArgs e) {
+        private static void DisplaySettingChanged(object sender, DependencyPropertyChangedEventArgs e) {
             // The as-cast yields null when the property is set on anything but a ComboBoxItem, and
             // the next line then dereferences it.
             ComboBoxItem item = sender as ComboBoxItem;
             string displayMemberPath = GetDisplayMemberPath(item);
             // The path is relative to the item's DataContext, so DisplayText follows the chosen
             // property of the bound entry; an empty path binds to the DataContext itself.
-            item.SetBinding(DisplayTextProperty, new Binding(displayMemberPath));
+            Binding binding = new Binding(displayMemberPath);
+            // Without a format, StringFormat stays unset and the default conversion applies.
+            string displayStringFormat = GetDisplayStringFormat(item);
+            if (!string.IsNullOrEmpty(displayStringFormat)) {
+                binding.StringFormat = displayStringFormat;
+            }
+            item.SetBinding(DisplayTextProperty, binding);
+        }
+
+        /// <summary>
+        /// Dependency Property of display string format
+        /// </summary>
+        /// <remarks>
+        /// Takes the same formats as Binding.StringFormat, e.g. "N2" or "{0:N2}".<br />
+        /// In a XAML attribute, a format starting with a brace needs the "{}" escape.<br />
+        /// Without a DisplayMemberPath, the DataContext itself is displayed in this format.
+        /// </remarks>
+        public static DependencyProperty DisplayStringFormatProperty =
+            DependencyProperty.RegisterAttached("DisplayStringFormat", typeof (string), typeof (DisplayTextBehavior), new FrameworkPropertyMetadata("", DisplaySettingChanged));
+        /// <summary>
+        /// Getter for display string format
+        /// </summary>
+        /// <param name="obj">Dependency object</param>
+        /// <returns>The format of the displayed value, empty for none</returns>
+        public static string GetDisplayStringFormat(DependencyObject obj) {
+            return (string)obj.GetValue(DisplayStringFormatProperty);
+        }
+        /// <summary>
+        /// Setter for display string format
+        /// </summary>
+        /// <param name="obj">Dependency object</param>
+        /// <param name="value">The format of the displayed value, empty for none</param>
+        public static void SetDisplayStringFormat(DependencyObject obj, string value) {
+            obj.SetValue(DisplayStringFormatProperty, value);
         }
 
         /// <summary>
